The fishing screen has minute and second labels wired into the UI controller, but nothing ever writes to them. During a round they keep whatever placeholder text the scene gave them. Players get no sense of how long a round has taken.

The labels should show a round clock. It starts from zero when the game resets the round and counts up in whole seconds. It should stop and keep its final time once the round is decided: either no chances are left or the fish has no HP left. A short visual cue should mark the moment the time freezes.

The controller already owns `minutesText` and `secondsText` as serialized fields. No code reads or writes them, so whatever text the scene designer put in those labels stays on screen for the whole round. Everything else on the panel reacts to the two `FishingGame` events: score, combo, chances, the HP bar, the hit mark and the fish-type panels. The clock labels are the one piece left static. The gap is in this class, and it is this class's job to fill it.

The question is where the time comes from. The controller only learns about the game through the two `StatusOnChanged` overloads. In the player overload, `onReset` true is the moment the round's score, combo and chances are rewritten from scratch. That is the natural start of a round. I would rather not assume `FishingGame` exposes a timer, because the controller never reads one today. So the controller keeps the time itself: a float accumulator advanced by `Time.deltaTime` in `Update`, a running flag, and the last whole second written to the labels.

The start and stop points come from what the events already carry. The reset branch writes `ChancesText` from `limitCount`. Right beside that, the clock resets to zero and runs when `limitCount` is above zero. If a reset arrives with no chances at all, the clock shows 00:00 and stays still. In the non-reset branch, after the combo handling, a `limitCount` of zero or below stops the clock. In the fish overload, `currentHPFish` is already parsed for the HP bar, so a value of zero or below also stops it. Running out of chances and emptying the fish's HP are probably the two ways a round ends. The clock stops at whichever one happens first.

Stopping is idempotent. `StopClock` returns at once when the clock is not running. The fish event and the player event may both report the end of a round, in either order. With the guard, the second report does nothing, and the freeze cue plays only once. After a stop, only another reset restarts the clock. A new fish arriving mid-round, signalled by `isChangedArea`, does not touch it, because the clock measures the round, not the current fish.

I write the labels only when a new whole second is reached. `RefreshClock` floors the accumulator with `Mathf.FloorToInt` and compares the result with the last value it wrote. At sixty frames per second this keeps the per-frame cost to a float add and an integer compare, with one text update per second. Reset passes `force` so the labels read 00:00 even if the previous round also ended on zero seconds. `Start` calls `ResetClock(false)` for the same reason: the placeholder text is replaced by 00:00 as soon as the controller starts, before any event arrives.

The formatting is minutes as `wholeSeconds / 60` and seconds as `wholeSeconds % 60`, both with the "00" format string. Take an accumulator of 75.4 seconds. It floors to 75, giving "01" in `minutesText` and "15" in `secondsText`. At 9.9 seconds it floors to 9, giving "00" and "09". Minutes are not capped. A round past 99 minutes would show three digits, which is acceptable for a fishing round.

Using `Time.deltaTime` rather than unscaled time is deliberate. If the game pauses by setting `Time.timeScale` to zero, the clock pauses with it. That matches what a player expects to see while a pause menu is open. `Update` also does not run while the component is disabled. So disabling the controller, which already detaches the handlers in `OnDisable`, simply freezes the count. When the component is enabled again, the count resumes from where it was, without a reset.

I considered driving the clock from a coroutine next to `StartTick`. That has a drawback: coroutines on this component stop when its GameObject is deactivated and would have to be restarted by hand. `Update` avoids that bookkeeping. A coroutine with one-second waits would also drift from the real elapsed time. I also considered pushing the time through `EventManager.Instance.TriggerEvent`, the way the score goes out. But nothing suggests another listener needs the time, and adding a new event type would reach beyond this class.

For the freeze cue I use DOTween, which the file already imports and uses for the HP bar fill. `DOPunchScale` on each label's transform gives a short bounce. `DOKill(true)` runs first, so a punch still in progress completes instead of stacking. The helper skips a null label, so a scene that wires only one of the two texts still works. The same null checks guard the text writes in `RefreshClock`.

The header comment describes what the class updates and what each overload handles. It needs to say that the clock is cleared in `Start`, started or stopped by the player overload, and stopped by the fish overload. Otherwise it would be false after this work. The field block gets its own comment explaining the three clock fields and that the clock holds its final time after stopping.

One timing risk comes from the existing subscription. `StartTick` attaches the handlers half a second after enable. If `FishingGame` raises its reset event inside that first half second, the controller misses it. The clock would then stay at 00:00 until the next reset. The score and chances labels already have the same exposure, so the clock does not make it worse. Whether the reset is raised later than that still has to be checked against `FishingGame`.

Nothing that callers rely on changes. The host scene adds the component with `AddComponent<FishingUIController>()`. That still works: `Start` tolerates unassigned clock labels, and `Update` does nothing until a reset starts the clock. No public member is added or renamed. The two event delegate types, the score event sent through `EventManager`, and the combo and chances texts all behave as before.

A test should pin down four things. First, a reset with `limitCount` 3 followed by 75.4 seconds of frames shows "01" and "15". Second, a later player event with `limitCount` 0 stops the count, so further frames leave the labels unchanged. Third, a fish event with HP 0 followed by a player event with `limitCount` 0 plays the punch only once. Fourth, a reset with `limitCount` 0 shows 00:00 and does not advance. A further check should cover `Time.timeScale` at zero: the labels must hold steady while the clock is running.

@@ -1,9 +1,10 @@
 /*
- * Updates the fishing mini-game's on-screen score, combo, chances, fish HP bar, hit mark and
- * fish-type panels from two events raised by the FishingGame on the same GameObject. Start fetches
- * that FishingGame and the combo label. OnEnable attaches both StatusOnChanged overloads after
- * half a second, and OnDisable removes them. The player overload handles score and combo; the fish
- * overload handles HP, hit grade and fish type.
+ * Updates the fishing mini-game's on-screen score, combo, chances, fish HP bar, hit mark,
+ * fish-type panels and round clock from two events raised by the FishingGame on the same
+ * GameObject. Start fetches that FishingGame and the combo label and clears the clock. OnEnable
+ * attaches both StatusOnChanged overloads after half a second, and OnDisable removes them. The
+ * player overload handles score, combo and starting or stopping the clock; the fish overload
+ * handles HP, hit grade and fish type, and stops the clock once the fish has no HP left.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,20 @@
 
 	private FishingGame fishingGame = null;
 
+	// Round clock shown in minutesText and secondsText. It counts up from the reset event until
+	// the chances run out or the fish has no HP left, and then holds the final time. Update does
+	// not run while the component is disabled, so the clock pauses with it.
+	private float clockSeconds = 0f;
+	private bool clockRunning = false;
+	private int shownClockSeconds = -1;
+
 	void Start () 
 	{
 		fishingGame = GetComponent<FishingGame> ();
 		// The combo label is the Text on the second child of the combo object.
 		comboCountText = p_ComboCount.transform.GetChild(1).GetComponent<Text> ();
+		// Replace whatever placeholder the labels carry with 00:00 until a round starts.
+		ResetClock (false);
 	}
 	private void OnEnable()
 	{
@@ -55,6 +65,54 @@
 		yield return new WaitForSeconds (0.5f);
 		fishingGame.StatusChanged += new FishingGame.FishOnStatusChanged (this.StatusOnChanged);
 		fishingGame.FishStatusChanged += new FishingGame.FishStatusEvent (this.StatusOnChanged);
+	}
+	void Update ()
+	{
+		if (!clockRunning)
+			return;
+		// Time.deltaTime follows Time.timeScale, so a paused game also pauses the clock.
+		clockSeconds += Time.deltaTime;
+		RefreshClock (false);
+	}
+	private void ResetClock(bool run)
+	{
+		clockSeconds = 0f;
+		clockRunning = run;
+		RefreshClock (true);
+	}
+	private void StopClock()
+	{
+		// Both events can report the end of a round, so only the first stop counts.
+		if (!clockRunning)
+			return;
+		clockRunning = false;
+		RefreshClock (true);
+		// A short punch on both labels marks the moment the time is fixed.
+		PunchClockLabel (minutesText);
+		PunchClockLabel (secondsText);
+	}
+	private void RefreshClock(bool force)
+	{
+		// The labels only change when a new whole second is reached, so most frames write nothing.
+		int wholeSeconds = Mathf.FloorToInt (clockSeconds);
+		if (!force && wholeSeconds == shownClockSeconds)
+			return;
+		shownClockSeconds = wholeSeconds;
+		if (minutesText != null)
+		{
+			minutesText.text = (wholeSeconds / 60).ToString ("00");
+		}
+		if (secondsText != null)
+		{
+			secondsText.text = (wholeSeconds % 60).ToString ("00");
+		}
+	}
+	private void PunchClockLabel(Text label)
+	{
+		if (label == null)
+			return;
+		label.transform.DOKill (true);
+		label.transform.DOPunchScale (Vector3.one * 0.2f, 0.4f, 6, 0.5f);
 	}
 	private void ResetStatus(FishingPlayer player,int comboCount)
 	{
@@ -85,6 +143,12 @@
 				p_ComboCount.SetActive (true);
 				comboCountText.text = comboCount.ToString()  + " " + CalberixBackend.Instance.GetLanguageData("L_Combos",true) ;
 			}
+			//Clock
+			if (limitCount <= 0)
+			{
+				// No chances left means the round is over, so the clock keeps its final time.
+				StopClock ();
+			}
 		
 		}
 		else
@@ -92,6 +156,8 @@
 			p_PointText.text = player.Point.ToString();
 			comboCountText.text = comboCount.ToString ();
 			ChancesText.text = limitCount.ToString();
+			// A reset starts a new round; with no chances the clock shows 00:00 and stays still.
+			ResetClock (limitCount > 0);
 
 		}
 	}
@@ -112,6 +178,11 @@
 		else if (Test == 1) {
 			FishHP.fillAmount = 1;
 		}
+		//Clock
+		if (currentHPFish <= 0)
+		{
+			StopClock ();
+		}
 		//popupHit
 		if (isPopupHit && PopupHitMark != null) 
 		{
